A user picks a screen or window from the list of shareable sources, but that choice cannot be handed back to start sharing. The caller has to copy the mode and IDs into a capture config by hand, and a forgotten field silently shares the wrong thing. Let callers start sharing directly from an offered source, choosing only the frame rate and whether the cursor is drawn. Also let them find which entry of a freshly fetched list a given config captures, so a picker can mark it. A source in rectangle mode, which carries no rectangle, should be refused clearly. Existing calls must keep working unchanged.

The outgoing stream contract has two halves of one conversation that never meet. GetAvailableScreenshare hands out a list of ScreenshareInfo, which is what a user chooses from, and EnableScreenshare accepts a ScreenshareConfig, which is what a stream captures. Both structs carry a mode, a display ID and a window ID, yet nothing connects them. Whoever shows the list has to know which fields to carry across and do the copying.

That copying is easy to get wrong because of how the types default. Both are plain structs with public fields, so anything left out becomes zero without a complaint. In ScreenshareMode the first member is Screen, with Display as another name for it, so a forgotten mode does not look unset: it looks like a request for a whole screen. Sharing a full screen when the user picked one window is a bad mistake for this feature to allow.

Take a window source with captureMode Window, displayID 0 and windowID 4021, to be shared at 15 frames per second with the cursor. Today the caller writes a config by hand, and if it sets windowID, framerate and captureMouseCursor but omits captureMode, EnableScreenshare receives mode Screen with display 0. With the conversion on the source itself, ToConfig(15, true) yields mode Window, displayID 0, windowID 4021, framerate 15 and the cursor on, and there is no field left to forget.

The reverse direction is missing as well. A picker that fetches the list again gets new entries, with fresh thumbnail and icon buffers, and has to work out which of them corresponds to the config in use. Comparing whole structs is no help, since the two types differ and the buffers are arrays. What matters is the mode plus the ID that belongs to it, so I put that rule on the config as Captures, and a small list helper returns the matching index or -1.

Captures compares only the relevant ID on purpose. Suppose the config is the window one above and the refreshed list holds a screen with displayID 0, a window with windowID 17 and a window with windowID 4021. The screen is rejected on mode even though its display ID equals the config's, the second entry is rejected on window ID, and the third matches, so the index is 2. If the matching window now reports a different displayID, perhaps because it was moved, it still matches, which is what a user expects from a highlighted entry.

Rectangle mode needs a decision. A config has captureRectangle, but an offered source has only thumbnail and icon sizes, and those describe images, not a capture area. Converting a Rect source would produce a config with an empty rectangle, which is exactly the sort of quiet nonsense I want to get rid of. So ToConfig throws InvalidOperationException with a message saying why, and Captures answers false for a Rect config. Callers who want a rectangle still build the config themselves, as they can now.

For starting the share I considered adding an overload to IVideoStreamOut. A plain interface member would break every class that implements it, and a default body would depend on runtime support for default interface implementations, which I would have to confirm for each platform the program ships on. An extension method avoids both problems. It has the same name, EnableScreenshare, and forwards to the existing method, so the implementations need no work and still see nothing but a ScreenshareConfig.

Sharing the name is safe for overload resolution. The compiler looks at instance methods first, and a call with a single ScreenshareConfig keeps binding to the interface method. A call with a source, a frame rate and a cursor flag fits no instance method on the interface, so it falls through to the extension. I know that AVStreamHandler builds a ScreenshareConfig with an object initializer; that stays valid, because the struct gains only a method and its fields are untouched.

I make the frame rate and the cursor flag required. The source knows neither, and picking a default would bring in a policy that these contracts do not hold today. The frame rate goes through as given, so a zero or negative value reaches the stream just as it would in a handwritten config. Whether an implementation rejects such a value is its own concern, and I do not want a second, possibly different, rule here.

Both IDs are copied whatever the mode is, and captureRectangle stays at its empty default. A stream probably reads only the field that fits the mode, but passing on everything the source knows loses nothing if one of them looks at the display of a window too. I still have to check that no implementation treats an empty rectangle in Screen or Window mode as an actual region; a handwritten config that leaves the rectangle out would already run into the same thing.

The comments need to keep up. The opening description of the outgoing side should mention the link between sources and configs, and the ScreenshareMode summary should say which field identifies each mode, because Captures now relies on that rule. The remark on GetAvailableScreenshare mentions only the size defaults, so it is the natural spot to tell a reader what can be done with an entry.

Tests can stay free of any real capture. I would pin down that a Screen source and a Window source convert with mode, IDs, frame rate and cursor flag intact, and that a Rect source throws. For matching, I would cover equal IDs under different modes, a changed displayID on the same window, a Rect config, and an empty list giving -1. A fake IVideoStreamOut that records its argument is enough to show that the extension forwards exactly the converted config.

@@ -1,7 +1,8 @@
 /*
  * Defines the video stream contracts shared by the local camera or screen and by remote users. The
  * base interface raises lifecycle and frame events. The outgoing side adds publishing, quality
- * presets and screen-share selection. The incoming side adds subscription, visibility and a
+ * presets and screen-share selection, with helpers that turn an offered source into a capture
+ * config and find it again in a list. The incoming side adds subscription, visibility and a
  * quality scenario. IVideoRenderTarget binds one stream to a display, through Initialize and an
  * async Cleanup.
  */
@@ -33,7 +34,8 @@
         public enum VideoQualityType { Normal, Quality = Normal, HIGH_QUALITY = Normal, Low, LOW_QUALITY = Low, Balanced, Screenshare }
 
         /// <summary>
-        /// A whole screen is Screen, also named Display.
+        /// A whole screen is Screen, also named Display. Screen is identified by displayID and
+        /// Window by windowID. Rect is described by captureRectangle, which only a config has.
         /// </summary>
         public enum ScreenshareMode { Screen, Display = Screen, Window, Rect }
 
@@ -49,6 +51,26 @@
             public int framerate;
             public bool captureMouseCursor;
             public System.Drawing.Rectangle captureRectangle;
+
+            /// <summary>
+            /// True when this config captures the given source. Only the ID that belongs to the
+            /// mode is compared. A rectangle matches no offered source.
+            /// </summary>
+            public bool Captures(ScreenshareInfo source)
+            {
+                if (captureMode != source.captureMode)
+                    return false;
+
+                switch (captureMode)
+                {
+                    case ScreenshareMode.Screen:
+                        return displayID == source.displayID;
+                    case ScreenshareMode.Window:
+                        return windowID == source.windowID;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
@@ -65,6 +87,25 @@
             public int thumbWidth, thumbHeight;
             public byte[] iconBuffer;
             public int iconWidth, iconHeight;
+
+            /// <summary>
+            /// Builds the config that captures this source. Throws for a Rect source, which has no
+            /// rectangle to capture.
+            /// </summary>
+            public ScreenshareConfig ToConfig(int framerate, bool captureMouseCursor)
+            {
+                if (captureMode == ScreenshareMode.Rect)
+                    throw new InvalidOperationException("A Rect source has no rectangle to capture.");
+
+                return new ScreenshareConfig
+                {
+                    captureMode = captureMode,
+                    displayID = displayID,
+                    windowID = windowID,
+                    framerate = framerate,
+                    captureMouseCursor = captureMouseCursor
+                };
+            }
         }
 
         event Action<bool> LocalScreenshareStateChanged;
@@ -75,9 +116,38 @@
         void EnableScreenshare(ScreenshareConfig config);
         void DisableScreenshare();
         /// <summary>
-        /// The sizes default to 0.
+        /// The sizes default to 0. An entry can be shared as it is through the EnableScreenshare
+        /// extension, and found again in a newer list with IndexOfCaptured.
         /// </summary>
         List<ScreenshareInfo> GetAvailableScreenshare(int thumbnailWidth = 0, int thumbnailHeight = 0, int iconWidth = 0, int iconHeight = 0);
+    }
+
+    /// <summary>
+    /// Links the sources offered to the user with the configs that capture them.
+    /// </summary>
+    public static class ScreenshareSourceExtensions
+    {
+        /// <summary>
+        /// Starts sharing a source taken from GetAvailableScreenshare.
+        /// </summary>
+        public static void EnableScreenshare(this IVideoStreamOut stream, IVideoStreamOut.ScreenshareInfo source, int framerate, bool captureMouseCursor)
+        {
+            stream.EnableScreenshare(source.ToConfig(framerate, captureMouseCursor));
+        }
+
+        /// <summary>
+        /// Index of the first source that the config captures, or -1 when there is none.
+        /// </summary>
+        public static int IndexOfCaptured(this IReadOnlyList<IVideoStreamOut.ScreenshareInfo> sources, IVideoStreamOut.ScreenshareConfig config)
+        {
+            for (int i = 0; i < sources.Count; i++)
+            {
+                if (config.Captures(sources[i]))
+                    return i;
+            }
+
+            return -1;
+        }
     }
 
     public interface IVideoStreamIn : IVideoStream, IDisposable
